The sales reservation service can only be started through the controller's main entry point. That entry point always runs synchronously and always shows the dialog. Code that wants to queue the reservation run asynchronously or in batch, or run it unattended without a prompt, has to copy the whole setup. That means fetching the contract, filling the time fence from the module parameters and turning off last-used values, and any copy can easily drift from main. I want a supported way to start the service in a chosen execution mode, with or without the dialog. The time-fence defaults must match main's, and main's own behaviour must stay unchanged.

Today `main` does all of the setup inline. It calls `construct`, casts `getDataContractObject()` to `ELREDORSalesReservationDataContract` and sets `parmTimeFence` from `ELREDORParameters.find().SalesReservationsTimeFence`. It then fixes the execution mode to `SysOperationExecutionMode.Synchronous`, switches off `parmLoadFromSysLastValue` and calls `startOperation`. Everything specific to this service is the part before `startOperation`: filling the time fence from the parameters and making sure last-used values do not overwrite it. That part sits inside a `main(Args)` method, so no other code can reuse it.

The gap, then, is that the execution mode and the dialog are hard-wired. A caller that wants the reservation pass to run in batch cannot reach that setup. The same goes for a caller that wants it to run after some other process without prompting the user. It would have to rebuild the contract handling itself. If the way the time fence is sourced ever changes, those copies would quietly keep the old behaviour.

I split the work into two static entry points. The first builds a ready controller from the parameters. It constructs the controller, fills the contract's time fence from the parameters record and turns off loading of last-used values, then returns the controller. That is exactly the preparation `main` does now, minus the execution mode. Returning the controller lets a caller adjust further before starting, for example to set batch details, without duplicating the time-fence logic.

The second entry point takes a `SysOperationExecutionMode` and a flag for whether the dialog should be shown. It builds the controller through the first method, sets the execution mode and suppresses the dialog only when asked. Then it calls `startOperation`. `main` becomes a single call to this method with `Synchronous` and `true`.

I call `parmShowDialog(false)` only when the flag is false, rather than always passing the flag through. With this approach the `true` case leaves the controller's dialog setting exactly as `main` leaves it today. I do not have to rely on what the base controller's default is. `parmShowDialog` belongs to the same base controller whose `parmExecutionMode` and `parmLoadFromSysLastValue` the file already calls, so no new import is needed.

I considered letting `main` read the mode from `_args`, for example from an enum passed by a menu item. That would tie the option to how a menu item is configured, and it would still leave code callers without a clean entry point. A method with explicit parameters is easier to call and to test. `main` keeps its signature, so existing menu items that point at the class keep working.

One subtle point concerns where `parmLoadFromSysLastValue(false)` lives. It belongs with the contract filling, not with the run. If a caller took the controller from the builder and last-used values were still enabled, the saved values would probably replace the parameters' time fence when the operation starts. The builder's purpose would then be defeated. So the builder switches it off, and the run method does not repeat it. In `main` this means the last-value switch is now set before the execution mode rather than after it. Both are plain property settings applied before `startOperation`, so that reordering has no visible effect. The existing comment about filling the contract before `startOperation` moves with the code and stays true. The summary at the top of the file describes `main` as doing the filling itself, so I reword it to describe the new entry points.

Take a parameters record whose `SalesReservationsTimeFence` holds 30. Under the present lines, running `main` gives a controller whose contract time fence is 30, in synchronous mode, with last-used values off and the dialog shown as usual. Under the new lines `main` produces the same thing. Calling the run method with `Asynchronous` and `false` gives a contract time fence of 30, asynchronous execution, last-used values off and no dialog. Today no supported call produces that outcome.

There are edge cases. If a caller passes `ScheduledBatch` with the dialog suppressed, the operation is queued with whatever batch settings the base controller defaults to. A caller that needs specific batch settings should use the builder and set them before starting. `validate` still always returns true, so no mode is rejected here. The time fence is still read at the moment the controller is built. A caller that builds the controller and starts it much later gets the value from build time, not from start time. I note this in the builder's documentation.

A test should pin down three things. The builder's contract must carry exactly the parameters' time fence. The builder's controller must have last-value loading off. The run method must leave the execution mode it was given on the controller, and must leave the dialog setting untouched when asked to show it. A check that `main` still ends up synchronous would guard against regressions in the one existing entry point.

No names change. `construct`, `main`, `validate` and `run` keep their signatures, and the service class and method names set in `@new` are untouched. Whatever calls the controller today sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Runs the sales reservation service through a controller. The controller's constructor calls @new,
- * which binds the controller to ELREDORSalesReservationService.processOperation. main builds the
- * controller and fills the sales contract's time fence from the module parameters. It then turns off
- * loading of last-used values and starts the operation synchronously.
+ * which binds the controller to ELREDORSalesReservationService.processOperation. newFromParameters
+ * builds the controller, fills the sales contract's time fence from the module parameters and turns off
+ * loading of last-used values. runWithExecutionMode starts such a controller in a chosen execution mode,
+ * optionally without the dialog; main uses it to start the operation synchronously with the dialog.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -42,6 +43,52 @@
             return new ELREDORSalesReservationServiceController();
         }
 
+        /// <summary>
+        /// Constructs the controller with the time fence taken from the module parameters.
+        /// </summary>
+        /// <returns>
+        /// The controller, with loading of last-used values turned off so the time fence is kept.
+        /// </returns>
+        /// <remarks>
+        /// The time fence is read when the controller is built, not when the operation starts.
+        /// </remarks>
+        public static ELREDORSalesReservationServiceController newFromParameters()
+        {
+            ELREDORSalesReservationServiceController controller = ELREDORSalesReservationServiceController.construct();
+            ELREDORSalesReservationDataContract dataContract =
+                (ELREDORSalesReservationDataContract)controller.getDataContractObject();
+            // The contract is fetched and filled before startOperation so the service receives the
+            // parameters' time fence.
+            dataContract.parmTimeFence(ELREDORParameters.find().SalesReservationsTimeFence);
+
+            controller.parmLoadFromSysLastValue(false);
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Runs the sales reservation service with the parameters' time fence in the given execution mode.
+        /// </summary>
+        /// <param name="_executionMode">
+        /// The execution mode to start the operation in.
+        /// </param>
+        /// <param name="_showDialog">
+        /// true to show the dialog as usual; false to start the operation without prompting.
+        /// </param>
+        public static void runWithExecutionMode(SysOperationExecutionMode _executionMode, bool _showDialog)
+        {
+            ELREDORSalesReservationServiceController controller = ELREDORSalesReservationServiceController.newFromParameters();
+
+            controller.parmExecutionMode(_executionMode);
+
+            if (!_showDialog)
+            {
+                controller.parmShowDialog(false);
+            }
+
+            controller.startOperation();
+        }
+
         protected new void @new()
         {
             // Base setup runs before the service class and method names are set, so these values
@@ -60,17 +107,7 @@
         /// </param>
         public static void main(Args _args)
         {
-            ELREDORSalesReservationServiceController controller = ELREDORSalesReservationServiceController.construct();
-            ELREDORSalesReservationDataContract dataContract =
-                (ELREDORSalesReservationDataContract)controller.getDataContractObject();
-            // The contract is fetched and filled before startOperation so the service receives the
-            // parameters' time fence.
-            dataContract.parmTimeFence(ELREDORParameters.find().SalesReservationsTimeFence);
-
-            controller.parmExecutionMode(SysOperationExecutionMode.Synchronous);
-            controller.parmLoadFromSysLastValue(false);
-            
-            controller.startOperation();
+            ELREDORSalesReservationServiceController.runWithExecutionMode(SysOperationExecutionMode.Synchronous, true);
         }
 
         /// <summary>
